The Subjects form lets the same subject name be entered twice without a word. A second "Science" is stored under a new id, and it then becomes hard to tell which of the two to pick wherever subjects are chosen by name. Before saving a new subject, or renaming an existing one, the form should show which subjects already carry that name and ask whether to continue, with No as the default. Letter case and surrounding spaces should not hide a match. Declining keeps the typed values. Updating a subject without renaming it should not ask.

The save path goes from its last input check directly to clsSubjects.fnInsertSubjects, passing a freshly fetched id and the text of txtSubjectName. Nothing at that point looks at the names already stored. The update path is the same: it hands the id in txtSubjectId and the typed name to clsSubjects.fnUpdateSubjects and only looks at whether the call succeeded. Two subjects with one name can therefore come about through either button.

The id gives no protection either. It comes from max(SubjectId)+1, so a repeated name simply gets the next number and counts as a separate subject. The Subjects table also feeds the cbxSubject drop-down, where two equal names probably look identical. A user who picks the wrong one attaches data to the wrong id, and that is much more awkward to repair later than a question at entry time.

My first decision is whether to refuse or to ask. Both calls also pass Shared.SansthaId, while clsSubjects.fnGetSubjects takes no argument, so the list may well contain subjects that belong to a different SansthaId, where an equal name is legitimate. I can't settle that from the form, and it has to be checked in clsSubjects before anyone makes this a hard rule. A Yes/No question is right in both situations: it stops the accident and still allows a deliberate repeat.

The second decision is where the names come from. The dt field already holds the list bound to the grid, but that is only as recent as the last fill. The comment above the insert says the id is fetched again at save time, and I want the same freshness for the name check, since another workstation could have added the subject in the meantime. So the check calls clsSubjects.fnGetSubjects itself and keeps the result in a local table, leaving dt and the grid binding alone. One extra read per save is cheap for a form like this.

For matching I trim both names and compare them with OrdinalIgnoreCase, because "Science" and "science " are the same subject to a person. Only SubjectName decides. The English name is too loose a key, but I do put it in the message next to the id, because it helps the user see whether the existing entry is really the one they were about to type. Case folding could in principle pair two names that are meant to differ, but the cost of that is a question and not a blocked save.

Updating needs more care than saving. The row being edited must not match itself, so the search skips the id in txtSubjectId. That box is filled from drv["SubjectId"].ToString(), so comparing the ids as strings is exact and needs no conversion. Saving has no row to skip and passes null. There is a second trap: once somebody has accepted a repeated name, correcting only the English name of that subject would raise the question every time. I therefore remember the name as it was loaded when a grid row is picked, and the update asks only if the typed name differs from it under the same comparison.

Take a list holding subject 4, "Science", with the English name "Science", where the highest id is 6. Typing "science " and pressing Save today inserts it as subject 7. With the check in place, the message says the subject name already exists, lists "4 - Science (Science)" and asks whether to continue. Yes leads to the same insert as before, with the id still fetched after the answer. No, which is the default button, puts the focus back in txtSubjectName and leaves every box as typed.

For the update, say subject 6 is "History" and the user picks it and changes the name to "Science". Today that goes straight to fnUpdateSubjects. Now it lists subject 4 and asks first. If the user changes only the English name of subject 6, the typed and loaded names are equal, the search is not run at all and the update proceeds as it does today. Changing "History" to "history" counts as the same name too, so that is also silent.

A few edges remain. If fnGetSubjects gives back no table, the search reports no match and the save goes on, because a missing list is no reason to block entry. Several matches are all listed, each on its own line. A name missing in the database reads as an empty string, so it can only match a typed name that is blank after trimming. The check is advisory and not atomic: two people saving the same name at the same moment can still both succeed.

A test should pin down the search and the update condition: a match despite case and spaces, no match on the excluded id, all matches returned when there are several, and no question when the name is unchanged. By hand I would confirm that No leaves the typed text and the button states as they were, and that Yes stores exactly the text typed, since trimming applies only to the comparison.

@@ -12,6 +12,8 @@
         }
 
         DataTable dt;
+        // Name of the picked row as it was loaded, to tell a rename from other updates.
+        string sLoadedName = "";
 
         #region LoadForm
         private void Subjects_Load(object sender, EventArgs e)
@@ -35,6 +37,11 @@
                     txtSubjectName.Focus();
                     return;
                 }
+                // A new record has no row of its own to leave out of the search.
+                if (!fnConfirmSameName(null))
+                {
+                    return;
+                }
                 // The id is fetched again at save time rather than read from txtSubjectId.
                 if (clsSubjects.fnInsertSubjects(clsSubjects.fnGetMaxSubjectId(), txtSubjectName.Text, txtSubjectNameEng.Text, Shared.SansthaId))
                 {
@@ -60,6 +67,11 @@
                 {
                     MessageBox.Show("Enter Subject Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtSubjectName.Focus();
+                    return;
+                }
+                // Only a rename can bring in a repeated name.
+                if (!fnIsSameName(txtSubjectName.Text, sLoadedName) && !fnConfirmSameName(txtSubjectId.Text))
+                {
                     return;
                 }
                 if (clsSubjects.fnUpdateSubjects(Convert.ToInt32(txtSubjectId.Text), txtSubjectName.Text, txtSubjectNameEng.Text, Shared.SansthaId))
@@ -123,6 +135,7 @@
             txtSubjectId.Text = drv["SubjectId"].ToString();
             txtSubjectName.Text = drv["SubjectName"].ToString();
             txtSubjectNameEng.Text = drv["SubjectNameEng"].ToString();
+            sLoadedName = drv["SubjectName"].ToString();
             // Picking a row switches to edit mode: Save is off and Update and Delete are on.
             btnSave.Enabled = false;
             btnUpdate.Enabled = true;
@@ -149,6 +162,46 @@
             txtSubjectNameEng.Text = "";
         }
 
+        // Asks before a name that other subjects already carry is stored again.
+        private bool fnConfirmSameName(string sExceptId)
+        {
+            string sMatches = fnGetSameNameSubjects(txtSubjectName.Text, sExceptId);
+            if (sMatches == "")
+                return true;
+            DialogResult iRes = MessageBox.Show("Subject Name Already Exists" + sMatches + "\n\nDo You Want To Continue?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (iRes == DialogResult.Yes)
+                return true;
+            txtSubjectName.Focus();
+            return false;
+        }
+
+        // Lists the subjects with the given name, one per line, leaving out sExceptId.
+        private string fnGetSameNameSubjects(string sName, string sExceptId)
+        {
+            string sMatches = "";
+            // Read again here, as the grid may be older than the stored records.
+            DataTable dtSubjects = clsSubjects.fnGetSubjects();
+            if (dtSubjects == null)
+                return sMatches;
+            foreach (DataRow dr in dtSubjects.Rows)
+            {
+                string sId = dr["SubjectId"].ToString();
+                if (sId == sExceptId || !fnIsSameName(dr["SubjectName"].ToString(), sName))
+                    continue;
+                sMatches += "\n" + sId + " - " + dr["SubjectName"].ToString();
+                string sNameEng = dr["SubjectNameEng"].ToString();
+                if (sNameEng != "")
+                    sMatches += " (" + sNameEng + ")";
+            }
+            return sMatches;
+        }
+
+        // Letter case and surrounding spaces do not make a different name.
+        private bool fnIsSameName(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst.Trim(), sSecond.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void fnFillGrid()
         {
             dt = clsSubjects.fnGetSubjects();
